Asking for an impact sound for a surface pair that has no clips throws an exception instead of playing anything. The lookup builds an entry for every pair of surfaces, but most of those lists stay empty, and a weapon hitting an unconfigured surface crashes the hit handling. A null clip slot in the inspector is also accepted as a valid sound. Instead, a pair with nothing playable should fall back to the configured default surface type. The lookup should return nothing only when no clip exists at all, even through that fallback.

Today GetRandomImpactSound orders the two surfaces so the smaller one comes first. It then indexes ImpactSoundsMap directly and returns impacts[UnityEngine.Random.Range(0, impacts.Count)]. Awake pre-creates a list for every pair of enum values with the smaller value first, so the key always exists once a manager has woken. Only pairs listed in impactSounds ever get entries, though. For any other pair the list is empty, Random.Range(0, 0) returns 0, and indexing an empty list throws ArgumentOutOfRangeException. The summary on the method admits exactly this. There is also a second path to a throw: if no manager has run Awake, the static map is empty, and the indexer throws KeyNotFoundException.

Weapons call this on every hit as GetRandomImpactSound(surfaceType, SurfaceType.Flesh), with surfaceType taken from the weapon. So every weapon surface needs a Flesh clip configured, or the hit code blows up. That is a fragile content requirement for something purely cosmetic.

The class already has the right escape hatch. defaultSurfaceType is a serialized field, Dirt by default, with a public DefaultSurfaceType accessor, and nothing in this lookup uses it. My plan is to treat it as a substitute for either side of a pair that has no clips. First try the exact pair. Then try the default in place of the first surface, then the default in place of the second, and finally the default against itself. If every one of those lists is empty, return null.

I want the first surface to be replaced first. The callers pass the hitting surface first and Flesh second, and keeping the Flesh side preserves the character of a body hit. When the exact pair has clips, the new code makes the same single Random.Range(0, impacts.Count) call on the same list. Configured pairs therefore return exactly what they return today.

I also considered making Awake fill every empty pair with the default pair's clips up front. That bakes the fallback into the map at startup. It gets wrong if the same map is ever read before Awake finishes, and it hides which pairs are really configured. Resolving at lookup time keeps the map as an honest record of the configuration and keeps all the logic in one place. To avoid repeating the swap-and-lookup for each attempt, I move it into a small private helper. The helper orders the pair, uses TryGetValue, and returns null for a missing key or an empty list. That also removes the KeyNotFoundException path.

The fallback only runs when Instance is non-null, because the default surface lives on the instance. Without a manager the method simply returns null. The summary has to change, because it currently promises a throw. I also add a summary to the defaultSurfaceType field saying that it now has this role.

Awake needs one adjustment. It adds an ImpactSound for every element of audioClip, including empty inspector slots. A pair configured with only null slots would then count as configured and return an ImpactSound whose clip is null. The fallback would never run and nothing would play. Skipping null clips while building the map leaves such a pair empty, so the lookup falls through to the default surface as intended. Entries that have real clips are added exactly as before, in the same order, with the same surface order and volume.

A worked example, with defaultSurfaceType set to Dirt and only a (Dirt, Flesh) entry configured. A call with (Glass, Flesh) currently reaches the key (Glass, Flesh). That list exists but is empty, Random.Range(0, 0) gives 0, and indexing throws. With the change, the exact lookup yields null and the next attempt is (Dirt, Flesh). That list holds the clip, so the caller gets it. A second example: a call with (Dirt, Flesh) finds its clip on the first lookup, both before and after, and gets the same result. If impactSounds is an empty array, as some test setups build it, every attempt finds an empty list and the method now returns null instead of throwing.

Returning null when nothing exists anywhere is a change callers can notice. The weapon code reads impactSound.audioClip right after the call, so with no impact clips at all it would probably still fail, now with a null reference instead of an index error. That case is a wholly empty configuration. It still has to be checked whether those call sites should guard for null. Every configuration that has at least one usable clip on the fallback chain now plays something instead of throwing.

A test should pin down four things. First, a configured pair still returns one of its own clips. Second, an unconfigured pair returns the default-surface clip for the same second surface. Third, a pair whose only configured clip slot is null behaves like an unconfigured one. Fourth, a manager with an empty impactSounds array yields null instead of an exception. The existing setup that registers a (Default, Flesh) clip is a convenient base. With the field default of Dirt, a (Default, Flesh) lookup must still hit the exact entry, while a (Glass, Flesh) lookup returns null unless Dirt pairs are added.

@@ -94,6 +94,9 @@
     /// to the manager.
     /// </summary>
     public static AudioMixerGroup[]         SoundTypeMixers;
+    /// <summary>
+    /// Surface substituted for either side of an impact pair that has no clips configured.
+    /// </summary>
     public SurfaceType                      defaultSurfaceType = SurfaceType.Dirt;
     public ImpactSoundArray[]               impactSounds;
     public SoundLibrary                     soundLibrary;
@@ -161,6 +164,13 @@
         {
             for (int j = 0; j < impactSounds[i].audioClip.Length; ++j)
             {
+                // Empty clip slots are skipped so a pair with nothing playable stays empty and the
+                // lookup falls back to the default surface.
+                if (impactSounds[i].audioClip[j] == null)
+                {
+                    continue;
+                }
+
                 // Both orders of a configured pair land in one list, keyed with the smaller type
                 // first.
                 ImpactSoundsMap[new SurfaceTypePair(
@@ -205,10 +215,42 @@
     }
 
     /// <summary>
-    /// Throws if no clip is configured for the pair, because Random.Range(0, 0) returns 0 and
-    /// indexes an empty list.
+    /// Picks a random clip for the surface pair. When the pair has no clips, the default surface
+    /// type is tried in place of the first surface, then in place of the second, then against
+    /// itself. Returns null only if none of those pairs has a clip.
     /// </summary>
     public static ImpactSound GetRandomImpactSound(SurfaceType surfaceType1, SurfaceType surfaceType2)
+    {
+        List<ImpactSound> impacts = FindImpactSounds(surfaceType1, surfaceType2);
+
+        if (impacts == null && Instance != null)
+        {
+            SurfaceType fallback = Instance.defaultSurfaceType;
+
+            impacts = FindImpactSounds(fallback, surfaceType2);
+            if (impacts == null)
+            {
+                impacts = FindImpactSounds(surfaceType1, fallback);
+            }
+            if (impacts == null)
+            {
+                impacts = FindImpactSounds(fallback, fallback);
+            }
+        }
+
+        if (impacts == null)
+        {
+            return null;
+        }
+
+        return impacts[UnityEngine.Random.Range(0, impacts.Count)];
+    }
+
+    /// <summary>
+    /// Returns the clip list for the pair in either order, or null when the pair is unknown or has
+    /// no clips.
+    /// </summary>
+    private static List<ImpactSound> FindImpactSounds(SurfaceType surfaceType1, SurfaceType surfaceType2)
     {
         if (surfaceType2 < surfaceType1)
         {
@@ -216,10 +258,14 @@
             surfaceType1 = surfaceType2;
             surfaceType2 = temp;
         }
-        
-        List<ImpactSound> impacts = ImpactSoundsMap[new SurfaceTypePair(surfaceType1, surfaceType2)];
-
-        return impacts[UnityEngine.Random.Range(0, impacts.Count)];
+
+        List<ImpactSound> impacts;
+        if (!ImpactSoundsMap.TryGetValue(new SurfaceTypePair(surfaceType1, surfaceType2), out impacts) || impacts.Count == 0)
+        {
+            return null;
+        }
+
+        return impacts;
     }
 
     //------------------------------------------------------*
